The mailbox handles mail one at a time only. Collecting the rewards from a full inbox means tapping every unread mail and waiting for each server round trip. Every granted reward also triggers its own bonus update. Clearing out old mail is just as tedious, one delete per mail. The inbox list should offer two bulk actions that the mailbox dialog can hook buttons to: read every unread mail with the granted rewards credited together, and delete every read mail. Proposals need their own answer and must be left untouched. The sent list is unaffected.

Today the only way to act on a mail is `OnClick` with a line's button id. Id 2 sends `RequestMailRead` for that mail, sets `bNew` to 0 and marks the list dirty. If the server returns 1 in arg 3, it works out gold for type 1 and MS for type 2 and calls `UpdateBonus` with those amounts. Id -1 sends `RequestMailDelete` and, when the reply comes back, removes the id the server echoes in arg 2 through `DeleteMail`. Both paths are written inline inside the switch as anonymous callbacks, so there is no way to reuse them for anything other than a single tapped mail.

That is the root of the gap. A player with a dozen reward mails has to tap a dozen times. Each granted reward produces its own `UpdateBonus` call, even though the amounts could simply be summed. I want two public entry points on the list, `ReadAll` and `DeleteAllRead`, which the mailbox dialog's buttons can call by name. To avoid copying the request handling a third and fourth time, I first pull the two request steps out of the switch. `RequestRead` takes a mail and a callback, sends the read, updates `bNew` and `bDirty` exactly as before, and hands the callback the mail together with whether arg 3 was 1. `RequestDelete` sends the delete and, on reply, runs its callback and then `DeleteMail` on the echoed id. I keep that order because the present code hides the wait indicator before deleting. The single-click cases then become thin wrappers around these helpers, and the bulk methods chain the same helpers.

The reward arithmetic moves onto `Mail` itself as two read-only properties, `RewardGold` and `RewardMS`. They hold the same expressions the click handler used: `nParam` for type 1 or type 2 respectively, otherwise 0. A third property, `IsProposal`, tests `nType == 200`, the value the line view already treats as a proposal. Putting these on `Mail` lets the single path and the batch path ask the same question. Adding members to `Mail` is compatible, because the line view only reads its existing fields. The comment about type 3 crediting nothing moves along with the properties, so it stays true.

For the callbacks I declare two small delegate types inside the class, one for a finished read (mail plus granted flag) and one for a finished step with no arguments. The file already passes anonymous `delegate(...)` blocks everywhere, so named delegate types fit that style better than generic action types.

The bulk read could fire all requests at once. That would make it hard to know when everything has finished, and the server would see a burst of concurrent reads. Instead I run them strictly one after another. `ReadNext` takes the queue, the current index and the running totals. It issues one `RequestRead`, adds the granted amounts in the callback, and recurses with the next index. When the index reaches the end of the queue, it calls `UpdateBonus` once with the summed gold and MS, but only if at least one read was granted. The present single path calls `UpdateBonus` whenever arg 3 is 1, even for a type 3 mail where both amounts are 0. So I track a separate "anything granted" flag rather than testing the sums. That keeps the server seeing a bonus update in exactly the cases it sees one today, just merged into one.

An example: the inbox holds three unread mails, a type 1 with `nParam` 100, a type 2 with `nParam` 5 and a type 3 with `nParam` 50, and the server grants all three. Today that is three taps and three bonus calls, with (100, 0), (0, 5) and (0, 0). With `ReadAll` it is three read requests in sequence followed by a single `UpdateBonus(100, 5, ...)`. If the server grants none of them, no bonus call happens, and the wait indicator is simply hidden at the end.

The queue is built with `mails.FindAll`. For reading, it takes mails with `bNew > 0` that are not proposals. For deleting, it takes mails with `bNew == 0` that are not proposals. Proposals are excluded from both because the player is expected to answer them one by one, and a blanket read or delete would silently decide for them. Because the queue is a separate list, `DeleteMail` removing entries from `mails` during the batch does not disturb the iteration. If the queue is empty, neither method touches the wait indicator or the enabled state.

While a batch runs, I set `enabled` to false and show the wait indicator, mirroring what `Reload` does while it waits for a reply. `OnClick` already returns false when the list is disabled, so taps on individual lines are ignored during the batch. Both bulk methods also refuse to start when `enabled` is false. That covers a pending reload and a second batch started on top of a running one. I extend the comment on `Reload` to say so.

Both bulk methods also return at once on the sent list. That matches the existing restriction in `OnClick`, which allows only delete and reply there. There are two reasons. Sent mail has no rewards to claim. And `DeleteMail` adjusts the inbox counters `nNewMail` and `nOldMail`, which are probably meaningless for sent mail.

At the end of a batch, `FinishBulk` hides the wait indicator, re-enables the list and sets `bDirty`. Because `Update` only runs while the component is enabled, the redraw happens on the next frame after re-enabling. For the read batch, I additionally set `bDirty` on every queued mail's line. The single path only refreshes the line when a reward was credited. For a batch it is clearer to refresh every line whose `bNew` just changed, since the line view bases its appearance on `bNew`.

For the delete batch, `RequestDelete` runs the step callback before `DeleteMail`. On the last mail, `FinishBulk` therefore runs just before the final removal. That is harmless: `DeleteMail` sets `bDirty` again, the removed mail is no longer in `mails`, and `RedrawMails` only lays out what remains. With two read mails, ids 7 and 9, plus one unread mail, `DeleteAllRead` sends two deletes in turn, `nOldMail` drops by two through `DeleteMail`, and the unread mail stays.

Some edge cases I leave as they are. If a single tap on a mail is still in flight when `ReadAll` starts, that mail may be read twice. The server probably answers the second read without granting a reward again, which the arg 3 check already handles. If a request's callback never arrives, the batch stalls with the wait indicator shown, exactly as a single tap would today. I do not change reply parsing or the request protocol, and the read path still does not touch the mail counters, as before.

A test should pin down the following. A batch of mixed reward types produces exactly one `UpdateBonus` with the summed gold and MS. A batch with no granted reads produces none. Proposals are never read or deleted by either method. Both methods are no-ops on the sent list, while disabled, and with an empty queue. After a delete batch only unread mails and proposals remain, and the list is enabled again. Single taps on ids 2 and -1 must behave exactly as before.

@@ -15,6 +15,12 @@
 	public System.DateTime tmWhen;
 
 	public csMailLine line;
+
+	// Type 1 gives gold and type 2 gives MS. Type 3 credits nothing here.
+	public int RewardGold { get { return nType == 1 ? nParam : 0; } }
+	public int RewardMS   { get { return nType == 2 ? nParam : 0; } }
+	// Proposals need an answer of their own, so bulk actions leave them alone.
+	public bool IsProposal { get { return nType == 200; } }
 
 	public Mail(int id, int fromRID, int toRID, int nType, int nParam, int bNew, int tmWhen, string strParam, string name, string FID) {
 		this.id = id;
@@ -44,6 +50,10 @@
 
 	public bool bSent = false;
 
+	// Callbacks for the request helpers, so one mail and a whole batch share the same steps.
+	delegate void MailReadDone(Mail mail, bool bCredited);
+	delegate void MailStepDone();
+
 	// Use this for initialization
 	override public void Start () {
 		base.Start();
@@ -51,7 +61,8 @@
 	}
 
 	/// <summary>
-	/// The list is disabled until the reply arrives, so clicks are ignored meanwhile.
+	/// The list is disabled until the reply arrives, so clicks are ignored meanwhile and
+	/// bulk reads and deletes refuse to start.
 	/// </summary>
 	public void Reload() {
 		if(csGame.theGame != null) {
@@ -159,6 +170,29 @@
 		bDirty = true;
 	}
 
+	/// <summary>
+	/// Marks the mail as read on the server. The callback learns whether the server granted
+	/// the reward, which it does by returning 1 in arg 3.
+	/// </summary>
+	void RequestRead(Mail mail, MailReadDone done) {
+		csGame.theGame.RequestMailRead(mail.id, delegate(csTextFile src) {
+			mail.bNew = 0;
+			bDirty = true;
+			done(mail, src.getIntArg(3) == 1);
+		});
+	}
+
+	/// <summary>
+	/// Deletes the mail on the server and then from the list.
+	/// </summary>
+	void RequestDelete(Mail mail, MailStepDone done) {
+		csGame.theGame.RequestMailDelete(mail.id, delegate(csTextFile src) {
+			done();
+			// Deletes the id echoed by the server, not the requested one.
+			DeleteMail(src.getIntArg(2));
+		});
+	}
+
 	public Transform CreateLine(GameObject pf, Mail info) {
 		GameObject go = (GameObject)Instantiate(pf);
 		// Scales the line by the list's world scale.
@@ -185,17 +219,12 @@
 
 		case 2:
 			csGame.theGame.ShowWait(true);
-			csGame.theGame.RequestMailRead(mail.id, delegate(csTextFile src) {
-				mail.bNew = 0;
-				bDirty = true;
-				// A reward is credited only when the server returns 1 in arg 3. Type 1 gives gold
-				// and type 2 gives MS. Type 3 credits nothing here.
-				if(src.getIntArg(3) == 1) {
-					int nGold = mail.nType == 1 ? mail.nParam : 0;
-					int nMS   = mail.nType == 2 ? mail.nParam : 0;
-					csGame.theGame.UpdateBonus(nGold, nMS, delegate(int cbBonus) { 
+			RequestRead(mail, delegate(Mail read, bool bCredited) {
+				// A reward is credited only when the server grants it.
+				if(bCredited) {
+					csGame.theGame.UpdateBonus(read.RewardGold, read.RewardMS, delegate(int cbBonus) { 
 						csGame.theGame.ShowWait(false);
-						mail.line.bDirty = true;
+						read.line.bDirty = true;
 					});
 				} else {
 					csGame.theGame.ShowWait(false);
@@ -209,14 +238,97 @@
 		
 		case -1:
 			csGame.theGame.ShowWait(true);
-			csGame.theGame.RequestMailDelete(mail.id, delegate(csTextFile src) {
+			RequestDelete(mail, delegate() {
 				csGame.theGame.ShowWait(false);
-				// Deletes the id echoed by the server, not the clicked one.
-				DeleteMail(src.getIntArg(2));
 			});
 			break;
 		}
 
 		return true;
 	}
+
+	/// <summary>
+	/// Reads every unread mail of the inbox, one request after another. The rewards the server
+	/// grants are summed and credited with a single bonus update at the end. Proposals are
+	/// skipped. The list is disabled meanwhile, so clicks are ignored. Nothing happens on the
+	/// sent list or while the list is busy.
+	/// </summary>
+	public void ReadAll() {
+		if(bSent || enabled == false) return;
+
+		List<Mail> queue = mails.FindAll(delegate(Mail match) {
+			return match.bNew > 0 && !match.IsProposal;
+		});
+		if(queue.Count == 0) return;
+
+		csGame.theGame.ShowWait(true);
+		enabled = false;
+		ReadNext(queue, 0, false, 0, 0);
+	}
+
+	void ReadNext(List<Mail> queue, int index, bool bCredited, int nGold, int nMS) {
+		if(index >= queue.Count) {
+			// One bonus update for the whole batch, only if the server granted anything.
+			if(bCredited) {
+				csGame.theGame.UpdateBonus(nGold, nMS, delegate(int cbBonus) {
+					FinishRead(queue);
+				});
+			} else {
+				FinishRead(queue);
+			}
+			return;
+		}
+
+		RequestRead(queue[index], delegate(Mail read, bool bGranted) {
+			if(bGranted) {
+				bCredited = true;
+				nGold += read.RewardGold;
+				nMS   += read.RewardMS;
+			}
+			ReadNext(queue, index + 1, bCredited, nGold, nMS);
+		});
+	}
+
+	void FinishRead(List<Mail> queue) {
+		foreach(Mail each in queue) {
+			if(each.line != null)
+				each.line.bDirty = true;
+		}
+		FinishBulk();
+	}
+
+	/// <summary>
+	/// Deletes every read mail of the inbox, one request after another. Proposals are kept.
+	/// The list is disabled meanwhile, so clicks are ignored. Nothing happens on the sent list
+	/// or while the list is busy.
+	/// </summary>
+	public void DeleteAllRead() {
+		if(bSent || enabled == false) return;
+
+		List<Mail> queue = mails.FindAll(delegate(Mail match) {
+			return match.bNew == 0 && !match.IsProposal;
+		});
+		if(queue.Count == 0) return;
+
+		csGame.theGame.ShowWait(true);
+		enabled = false;
+		DeleteNext(queue, 0);
+	}
+
+	void DeleteNext(List<Mail> queue, int index) {
+		if(index >= queue.Count) {
+			FinishBulk();
+			return;
+		}
+
+		RequestDelete(queue[index], delegate() {
+			DeleteNext(queue, index + 1);
+		});
+	}
+
+	void FinishBulk() {
+		csGame.theGame.ShowWait(false);
+		enabled = true;
+		bDirty = true;
+	}
 }
